The picture-book detail window can only show the single card it was opened with. To look at the neighbouring card, a player has to close the window, wait for the zoom-out, pick the next card and wait for the zoom-in again. We want the window to accept the card list it was opened from and let the player step to the previous or next card in place, stopping at both ends and skipping empty entries. Steps during the zoom animations should do nothing. Callers must be able to ask which card is showing. Opening with one card must keep working.

The window is built around one card. `ShowMenu` takes a `CardViewModel`, activates the object and hands the card to `Setup`, which stores it in `cardData`. Nothing in the fields knows about any other card: there is `currentState`, there is `cardData`, and that is all the window remembers. Once it is open, the only way to see a different card is for the caller to call `ShowMenu` again.

Calling `ShowMenu` again is a poor substitute for stepping. As the header comment says, it fills the window and then plays the zoom-in, so every neighbour would arrive with the opening animation. For somebody browsing a picture book, where looking at cards one after another is the whole activity, that is slow and visually noisy. The data swap itself is already separate from the animation, because `Setup` does the filling by itself, so stepping can reuse it.

The first question is what the caller hands over. A list plus an index is the obvious shape, but it brings invalid input with it: an index of -1 from a failed search would either throw or quietly show the wrong card. I prefer the card the caller already passes today, together with the list, and let the window find the position with `IndexOf`. Then the card asked for is always the card shown, whatever the list looks like.

If the card is not in the list, it has no meaningful neighbours. In that case I clear the list and show the card alone, exactly as a call without a list does. The one-argument `ShowMenu(card)` becomes a call with a null list, which takes the same path, so there is a single opening sequence to maintain and existing callers keep their signature and their behaviour.

I copy the list instead of keeping the reference. The list behind the window probably gets sorted or filtered by the screen that owns it, and a position into a list that changes underneath would point at another card. A copy of references is cheap for a picture book, and `pageCards` can be a single reused `List` that is cleared on each opening.

Stepping is two public methods, `ShowPrevCard` and `ShowNextCard`, both going through `MoveCard` with -1 or 1. They return void on purpose: the Inspector only offers void methods for a button's click event, and this is the most natural way to connect the two arrows. A bool result saying whether the card moved would be nice for code callers, but it would take that wiring away.

`MoveCard` only acts when `IsViewing()` holds. The header says that this reads the state, and `View` is the state between the opening and closing sequences. Swapping the picture while the window is still zooming in would look like a glitch, and swapping it during the zoom-out would show a card that disappears at once. Ignoring the tap is simpler than queueing it, and it leaves the state machine untouched: stepping never changes `currentState` and never touches the animator.

The search for the neighbour lives in `FindCardIndex`. It walks from `pageIndex` in the given direction until it meets a non-null entry or runs off the list, and returns -1 in the latter case. Skipping nulls matters because `Setup` returns early for a null card after the reset, so landing on such an entry would give a page without names. I do not wrap around from the last card to the first; an arrow that goes dead at the end tells the player that the end is reached.

Take a list of three cards A, B, C and an opening on B. Today `ShowMenu(B)` stores B and the window has no way to reach C on its own. With the list passed along, `pageIndex` becomes 1 and both directions find a neighbour. `ShowNextCard` finds index 2, stores it and calls `Setup(C)`; now the search forward starts at 3, fails the bound and returns -1, so the next arrow goes non-interactable while the previous one stays live. Another `ShowNextCard` leaves C in place.

Take also A, null, C opened on A. The backward search starts at -1 and finds nothing, the forward search passes the null at 1 and returns 2, so one step goes straight to C. And with a plain `ShowMenu(A)`, `IndexOf` on the empty list gives -1, both searches return -1, and the paging controls are hidden.

The controls follow the same source of truth. `UpdatePaging` asks `FindCardIndex` in both directions, shows `PagingRoot` when there is somewhere to go, and sets `interactable` on the two buttons. I call it from `Setup` right after `cardData = card` and before the null check, so it also runs for a null card and stale arrows from the previous opening never survive. That means `pageIndex` has to be written before `Setup` is called, both in `ShowMenu` and in `MoveCard`; I note that in a comment because the order is easy to break. All three new references are checked for null, so a prefab without them behaves as before; placing and wiring the arrows in the prefab is separate work.

One consequence reaches outside the window. `cardData` is private, and until now the caller could assume that the card it passed in is the card on screen. Whoever handles the voice button probably relies on that, and after a step it would play the wrong character. `GetCurrentCard` gives such code the card being shown. It keeps returning the last card after closing, which also lets a list scroll to where the player stopped. Any voice handler still has to be checked and moved over before it opens the window with a list, and it should decide whether a running voice stops on a step.

The known caller, the holder with `PictureBookDetaileWindowRoot`, finds the component among its children and force-hides it with `HideMenu(true)`. Neither is affected. I do not clear `pageCards` on hiding, since every opening rebuilds it and steps are ignored outside `View`.

A test should pin down a few things: opening on the middle card and stepping both ways, the stop at each end, a null entry being passed over, a card missing from the list being shown alone, and a step right after `ShowMenu` leaving `GetCurrentCard` unchanged. It is also worth removing an entry from the caller's list after opening and checking that the order in the window stays the same, because that is the only visible proof of the copy.

@@ -4,7 +4,10 @@
  * zoom-in animation. Update walks the states Start, StartWait, View on opening and StartClose,
  * Closing, None on closing, and deactivates the object only after the zoom-out ends. IsViewing and
  * IsClosed read that state, while IsOpened reads only whether the object is active.
+ * When ShowMenu is also given the card list, ShowPrevCard and ShowNextCard swap the shown card in
+ * place during View, without replaying the zoom animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Machikoro;
@@ -39,6 +42,10 @@
 
 		public Image AvatarImage;
 
+		public GameObject PagingRoot;				//前後のカードへの切り替えボタンをまとめたオブジェクト
+		public ButtonBase PrevButton;
+		public ButtonBase NextButton;
+
 		public GameObject IllustratorNameRoot;		//イラストレーター名を表示するオブジェクト
 		public Text IllustratorName;
 
@@ -49,6 +56,11 @@
 		
 		State currentState;
 		CardViewModel cardData;
+
+		// Cards that can be stepped through, and the position of the shown one. The list is empty and
+		// the position is -1 when a card is shown alone.
+		readonly List<CardViewModel> pageCards = new List<CardViewModel>();
+		int pageIndex = -1;
 		
 		#endregion
 
@@ -83,6 +95,30 @@
 		/// <param name="card">詳細表示するカード情報</param>
 		public void ShowMenu(CardViewModel card)
 		{
+			ShowMenu(card, null);
+		}
+
+		/// <summary>
+		/// 詳細のウィンドウを表示し、一覧内の前後のカードへ切り替えられるようにする.
+		/// </summary>
+		/// <param name="card">最初に詳細表示するカード情報</param>
+		/// <param name="cards">切り替え対象のカード一覧. 並び順がそのまま切り替え順になる.</param>
+		public void ShowMenu(CardViewModel card, IList<CardViewModel> cards)
+		{
+			// The list is copied so that sorting or filtering it later does not shift the position.
+			pageCards.Clear();
+			if (cards != null)
+			{
+				pageCards.AddRange(cards);
+			}
+
+			// A card missing from the list has no neighbours, so it is shown alone.
+			pageIndex = pageCards.IndexOf(card);
+			if (pageIndex < 0)
+			{
+				pageCards.Clear();
+			}
+
 			gameObject.SetActive(true);
 			
 			Setup(card);
@@ -123,6 +159,99 @@
 			
 			currentState = State.StartClose;
 		}
+
+		#region Paging
+
+		/// <summary>
+		/// 現在表示しているカード情報を返す. 閉じた後は最後に表示したカードを返す.
+		/// </summary>
+		/// <returns>表示中のカード情報</returns>
+		public CardViewModel GetCurrentCard()
+		{
+			return cardData;
+		}
+
+		/// <summary>
+		/// 一覧内の前のカードに切り替える.
+		/// </summary>
+		public void ShowPrevCard()
+		{
+			MoveCard(-1);
+		}
+
+		/// <summary>
+		/// 一覧内の次のカードに切り替える.
+		/// </summary>
+		public void ShowNextCard()
+		{
+			MoveCard(1);
+		}
+
+		/// <summary>
+		/// 指定方向のカードに切り替える.
+		/// </summary>
+		/// <param name="direction">-1 で前, 1 で次</param>
+		private void MoveCard(int direction)
+		{
+			//開閉アニメ中は切り替えない.
+			if (!IsViewing())
+			{
+				return;
+			}
+
+			int index = FindCardIndex(direction);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// The position is set first because Setup refreshes the paging buttons from it.
+			pageIndex = index;
+			Setup(pageCards[pageIndex]);
+		}
+
+		/// <summary>
+		/// 指定方向で最も近いカードの位置を取得.
+		/// </summary>
+		/// <param name="direction">-1 で前, 1 で次</param>
+		/// <returns>カードの位置. 見つからなければ -1</returns>
+		private int FindCardIndex(int direction)
+		{
+			// Empty entries are passed over, and the search stops at either end without wrapping.
+			for (int i = pageIndex + direction; i >= 0 && i < pageCards.Count; i += direction)
+			{
+				if (pageCards[i] != null)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 切り替えボタンの表示を更新.
+		/// </summary>
+		private void UpdatePaging()
+		{
+			bool hasPrev = FindCardIndex(-1) >= 0;
+			bool hasNext = FindCardIndex(1) >= 0;
+
+			if (PagingRoot != null)
+			{
+				PagingRoot.SetActive(hasPrev || hasNext);
+			}
+			if (PrevButton != null)
+			{
+				PrevButton.interactable = hasPrev;
+			}
+			if (NextButton != null)
+			{
+				NextButton.interactable = hasNext;
+			}
+		}
+
+		#endregion
 
 		#region Monobehaviour
 
@@ -236,6 +365,10 @@
 			ResetData();
 	
 			cardData = card;
+
+			// Runs before the null check so that a null card does not keep the previous buttons.
+			UpdatePaging();
+
 			if (cardData == null)
 			{
 				return;
